Make every row of the I/O port dump agree with its address label and the 00 to 0F column header. Today a range that starts mid-row prints its first values under the wrong columns, and a range that ends on a row boundary finishes with a label for ports that were never read. Anyone reading registers off the dump can pick the wrong port. The ports read must stay the same.

The header promises sixteen fixed columns, 00 to 0F, and the loop breaks rows on absolute multiples of 16, so every row after the first lines up with it. The first row does not: its label is BaseAdd itself and the values follow immediately, wherever BaseAdd falls within a row. At the other end, the row break fires whenever i + 1 is a multiple of 16 and always writes the next address, without asking whether another port will be read.

Take 0x3F6 to 0x3F7. Now the row is labelled 000003F6 and the two values sit under 00 and 01. With the new lines the label is 000003F0, six blank cells follow, and the values land under 06 and 07. Take 0x300 to 0x30F: now the sixteen values are followed by a bare 00000310 label, and with the new lines the row simply ends. A range ending at 0x3FF currently gets the blank block separator as well as a label for 00000400; both go away, because nothing follows them.

I could keep the BaseAdd label and only add blanks, but then label plus column would give the wrong address, since 3F6 plus 06 is not the port shown there. Breaking rows relative to BaseAdd would drop the blanks, yet it would contradict the header and move the 256-byte separator off its absolute boundary. Rounding the first label down to a multiple of 16 lets label plus column always give the port. The padding also has to cover the hyphen between 07 and 08, so a start at 0x1E8 needs eight three-character cells and two more spaces.

The rule for exactly 64 ports matters here, because it stops the loop after 60 values while EndAdd still points further on. For 0x304 to 0x343 the last port read is 0x33F, and comparing with EndAdd would still let the 00000340 label through, as 0x340 is below 0x343. Likewise 0x30C to 0x34B stops after 0x347 and leaves a dangling hyphen. So I settle the last address before the loop and use it for the loop bound and for all three layout conditions. The early break is then unnecessary, and the same 60 ports are read in the same order.

Ranges that start on a multiple of 16 and end partway through a row keep their present row text. Anything that parses the first label as the start address would notice the change; that probably needs a quick check, though the dump looks meant for people. A test should use a stubbed port reader and pin starts at offsets 0, 6 and 8, ends at 0F and FF, and 64-port ranges starting at offsets 0, 4 and 12, checking both the text and the list of ports read.

@@ -54,19 +54,31 @@
                 strText1 = strText1 + "Address : 00 01 02 03 04 05 06 07 - 08 09 0A 0B 0C 0D 0E 0F" + "\r\n";
             }
             strText1 = strText1 + "-----------------------------------------------------------" + "\r\n";
+            // When the range spans exactly 64 ports (EndAdd - BaseAdd == 63), reading stops
+            // before BaseAdd + 60, so only the first 60 values are dumped.
+            uint lastAdd = EndAdd;
+            if (EndAdd - BaseAdd == 63)
+            {
+                lastAdd = BaseAdd + 59;
+            }
+
             // Rows are aligned to absolute addresses, not to BaseAdd. A range starting at 0x1E8
-            // begins with an 8-value row labelled 000001E8, and the next row is labelled 000001F0.
-            strText1 = strText1 + BaseAdd.ToString("X").PadLeft(8, '0') + ":";
+            // begins with a row labelled 000001E0 whose columns 00-07 are left blank.
+            uint rowAdd = BaseAdd - BaseAdd % 16;
+            strText1 = strText1 + rowAdd.ToString("X").PadLeft(8, '0') + ":";
+            for (i = rowAdd; i < BaseAdd; i++)
+            {
+                strText1 = strText1 + "   ";
+                // The hyphen between columns 07 and 08 is blanked as well.
+                if ((i + 1) % 8 == 0)
+                {
+                    strText1 = strText1 + "  ";
+                }
+            }
 
             iData = 0;
-            for (i = BaseAdd; i <= EndAdd; i++)
+            for (i = BaseAdd; i <= lastAdd; i++)
             {
-                // When the range spans exactly 64 ports (EndAdd - BaseAdd == 63), reading stops
-                // before BaseAdd + 60, so only the first 60 values are dumped.
-                if (EndAdd - BaseAdd == 63 && i >= BaseAdd + 60)
-                {
-                    break;
-                }
                 iData = p_iod.in_port(i);
                 // Driver results are clamped to 0x00-0xFF so that each value prints as exactly two
                 // hex digits.
@@ -82,7 +94,7 @@
                 strText1 = strText1 + " " + ii.PadLeft(2, '0');
                 
                 // 256バイトごとに１行空行
-                if ((i + 1) % 256 == 0)
+                if ((i + 1) % 256 == 0 && i + 1 <= lastAdd)
                 {
                     // This extra line break comes just before the 16-byte row break below, which
                     // also fires at every multiple of 256, leaving one empty line between blocks.
@@ -90,12 +102,13 @@
                 }
 
                 // 16バイトごとに改行
-                if ((i + 1) % 16 == 0)
+                // A new row is labelled only when at least one more port will be read into it.
+                if ((i + 1) % 16 == 0 && i + 1 <= lastAdd)
                 {
                     strText1 = strText1 + "\r\n" + (i + 1).ToString("X").PadLeft(8, '0') + ":";
                 }
                     // 8バイトごとにハイフン
-                else if ((i + 1) % 8 == 0 && i + 1 <= EndAdd)
+                else if ((i + 1) % 8 == 0 && i + 1 <= lastAdd)
                 {
                     // No hyphen is added when the range ends at the eighth value of a row, so the
                     // dump has no trailing separator.
